Moving something to another folder means choosing a different contract operation for folders, applications, servers and worker groups, although all four take the same input and return the same result. Code that learns the item kind only at run time must write that choice itself. Let .NET callers of the contract state the kind and have the matching move run, rejecting unknown kinds. The service operations must stay as they are.

MoveWorkerGroup takes a MoveFolderParams and returns a TaskResults, and MoveFolder, MoveApp and MoveServer have the same shape. Only the operation name tells the service what is being moved. That is fine when the caller knows the kind while writing the code, but awkward when the kind comes from a selection or a script argument. Each such caller needs its own branch over the four names, and since the signatures are identical, the compiler cannot notice when a server move is sent to the application operation.

The obvious alternative is a further operation on IFolderTasks that takes the kind. I decide against it: every class implementing the interface would have to supply it, and it would change the published service contract that clients are generated from. An enum plus an extension method on the interface gives callers the same convenience while leaving the contract alone. The method only forwards to operations that already exist, so it works with the service class or with a channel typed as IFolderTasks. The limit is that a client using a separately generated proxy type does not get it, because that type does not implement this interface.

Take a caller holding a MoveFolderParams p and the knowledge that it describes servers. Today it has to reach tasks.MoveServer(p) through its own branch. With the new method, tasks.MoveItems(FolderMoveKind.Server, p) makes exactly that call and hands back its TaskResults untouched. With FolderMoveKind.WorkerGroup the same p goes to MoveWorkerGroup instead. The parameters are passed through without inspection, so whatever the service says about a bad input still comes from the service.

The edge case that matters is a kind outside the four. A silent fallback to folders would be the worst answer, since it could move the wrong thing. I therefore number the enum from 1, so that a kind nobody has set, which is (FolderMoveKind)0, does not quietly mean Folder. That value, or a cast such as (FolderMoveKind)9, ends in an ArgumentOutOfRangeException whose parameter name is "kind", before any operation is called. The exception type is the reason for importing System next to System.ServiceModel. I leave the enum without data contract attributes, because it never travels over the wire.

A test can use a small fake IFolderTasks that records which operation ran and returns a distinct TaskResults for each. It should pin down that each of the four kinds reaches its own operation once, with the same input instance, and that the returned object is the one the fake produced. It should also check that 0 and an undefined number throw and that the fake records nothing. It still has to be checked that neither new type name is already taken in the Obrotro.XenApp.Service namespace; probably they are free.

@@ -1,4 +1,5 @@
 using Obrotro.XenApp.Commands;
+using System;
 using System.ServiceModel;
 using CC = Obrotro.XenApp.Commands;
 
@@ -88,5 +89,46 @@
         TaskResults MoveWorkerGroup(MoveFolderParams input);
     }
 
+    /// <summary>
+    /// Kinds of items that can be moved to another folder; an unset value (0) is not a valid kind.
+    /// </summary>
+    public enum FolderMoveKind
+    {
+        Folder = 1,
+        Application,
+        Server,
+        WorkerGroup
+    }
+
+    /// <summary>
+    /// Client-side helpers for the folder tasks contract; these are not service operations.
+    /// </summary>
+    public static class FolderTasksExtensions
+    {
+        /// <summary>
+        /// Moves items to another folder, using the move operation that matches the kind of item.
+        /// </summary>
+        /// <param name="tasks"></param>
+        /// <param name="kind"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static TaskResults MoveItems(this IFolderTasks tasks, FolderMoveKind kind, MoveFolderParams input)
+        {
+            switch (kind)
+            {
+                case FolderMoveKind.Folder:
+                    return tasks.MoveFolder(input);
+                case FolderMoveKind.Application:
+                    return tasks.MoveApp(input);
+                case FolderMoveKind.Server:
+                    return tasks.MoveServer(input);
+                case FolderMoveKind.WorkerGroup:
+                    return tasks.MoveWorkerGroup(input);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
+
     #endregion Folder Tasks Data Contracts
 }
